Longer combos don't work past their second press. When a combo starts, a beat is spawned only for the step right after the opening press. Nothing is spawned for the steps after that, so the player has nothing to aim at for them. Each later press is then graded on the wrong beat, often the same early beat a second time.

Every step of a combo should have its own beat at its due time, and each press should be graded on the beat of the step it completes. When a combo is dropped or finished, the step beats that were never reached should be closed instead of left on the track.

Today a combo starts when a press in the good window matches a root child of the tree. The code then calls AddChildBeats on that root child. AddChildBeats walks only node.getChildren(). It places each direct child at the current beat's time plus node.getTime() minus the child's time, and stores the list on the beat's controller as childBeats. Nothing ever walks further down. When a later step is hit, currentNode moves to that step, but its own children get no beats. The step branch and the no-press miss check both look up beats[beatIndex].beatController.childBeats[i], where i is the index among currentNode's children.

The tree in Start has two chains deeper than one follow-up: Combo3, Combo4, Combo2 and Combo4, Combo1, Combo3, Combo2. Take the Combo3 chain with a starting beat at 10.0 and the next beat at 11.0. If badRange is 0.2, neededTime is 0.8, which is not below 0.75, so the combo is accepted. AddChildBeats(Combo3) spawns one beat, for Combo4, at 10.0 + 0.75 − 0.25 = 10.5. A Combo4 press near 10.5 is graded on childBeats[0], which is right. Now currentNode is Combo4, and its only child, Combo2, is due at 10.0 + 0.75 = 10.75. No beat was ever spawned for it. The press at 10.75 looks up childBeats[0] again and finishes the Combo4 beat a second time. The no-press miss check for Combo2 would do the same.

In the Combo4 chain this happens twice. Combo3 and Combo2 both land on the Combo1 beat. The player never sees a marker for the last two presses.

The drop path has a related problem. FinishLastChildBeat grades whatever beat is last in childBeats. For a one-level combo that is the pending step, but the rule says nothing about which step was actually owed. Every exit from a combo also just sets inACombo to false and currentNode to root. Any step beats the player never reached stay on the track untouched.

A smaller issue is that every lookup goes through beats[beatIndex]. In the overlapping-window branch, beatIndex advances at the midpoint even while a combo runs, and the combo is not reset because startComboAttemptMade is already set. If a combo is running then, probably only possible with a wide badRange, the lookup hits a beat that spawned no steps. The combo's own starting beat is comboBeatIndex, and it does not move.

I want to spawn the whole chain below the chosen root child when the combo starts. Each step should be placed at its due time from the starting beat. I also want to remember which beat belongs to which node. The timing formula already used for judging does the placement. A step's offset from the starting beat is totalTime minus the step's time, where totalTime is the root child's time. So AddChildBeats becomes a recursive walk that passes the root child's time down unchanged. Each descendant lands at the starting beat's time plus that time minus its own.

For the Combo4 chain from a beat at 10.0, this gives Combo1 at 10.5, Combo3 at 10.75 and Combo2 at 11.25. The judging code already expects these times: diff = totalTime − item.getTime() centred on beats[comboBeatIndex].time. The beats stay on the starting beat's controller in childBeats, now in depth-first order, so whatever else reads that list still gets a list. AddInvalidChildBeats gets the same recursive placement. A rejected combo then shows the whole chain it would have needed, not just its first follow-up.

For the lookup, I store the spawned beats in a Dictionary<TreeNode, BeatController> keyed by node. Indexing by child position cannot work across levels, because a node's position among its siblings says nothing about where its beat sits in a flattened list. A node key is exact and does not depend on beatIndex, which also removes the overlapping-window problem. Another option is to spawn each level lazily when its parent step is hit. That would keep the old indexing, but a beat spawned a quarter second before it is due probably reaches the player too late to read. Spawning everything up front matches how the first follow-up is already shown.

Grading a step now goes through one helper. It takes the step's beat out of the pending set and calls FinishBeat on it, so feedback, scoring and the Miss, Bad and BadCombo forwarding to the player's controller work as before. Removing the beat from the set is what guarantees a step beat is never finished twice.

A second helper replaces FinishLastChildBeat when the next beat's bad window opens on a running combo. It grades the step the player owes next, the first child of currentNode whose beat is still pending, as Bad. Like the old method, it does nothing when there is none.

A third helper ends the combo. It finishes every beat still pending directly on its BeatController as Miss, then clears the set and resets inACombo and currentNode. It does not go through FinishBeat, because that would add feedback, a score update and a player-controller call for each abandoned step. The drop has already been charged once. Calling beatController.FinishBeat alone probably only changes how that beat looks, but that still has to be checked on the controller.

Every place that ends a combo switches to that third helper. These are the overlap-line miss, the late-combo drop, both leaf completions, the wrong-time press, the no-press miss and the past-bad-range miss. The past-bad-range case matters for a combo still running when beatIndex has moved on in the overlap branch. That branch used to reset the combo and leave its step beats hanging. Now they are closed.

In the no-press miss loop I also stop after the first overdue step. Previously the loop kept going over the captured children after dropping the combo, and could charge a Miss for each one. With the current tree every node below the root has at most one child, so scoring is the same. With sibling branches, the old loop charged a drop once per overdue step instead of once.

Edge cases follow from this design. Combo1 is a leaf as a root child: AddChildBeats spawns nothing, the set is empty, and the immediate leaf completion ends with nothing to close. A matching key pressed outside the step window grades that step's own beat Bad and closes the rest of the chain. A non-matching key does nothing, as before. AddChildBeats clears the set before filling it. Every exit now empties it anyway, and a new combo can only start outside one.

A test should pin down several things. It should check that starting the Combo4 chain at 10.0 spawns three beats at 10.5, 10.75 and 11.25 with keys Combo1, Combo3 and Combo2. It should check that hitting each step on time finishes three different controllers, each once, and that scoreHealth receives the Combo4 points only at the last step. It should check that missing the Combo3 step charges exactly one Miss and closes the Combo2 beat without a second score update. And it should check that a Combo2 start, a one-level combo, still grades its Combo1 follow-up exactly as before.

@@ -2,10 +2,11 @@
  * Judges button presses against the song's beats and against a tree of multi-press combos.
  * CheckForCombo is called each frame with the song position. It keeps beatIndex on the beat being
  * judged and grades a press by its distance from that beat. A press in the good window that
- * matches a root child of the tree spawns follow-up beats for that combo, and later presses are
- * timed from the combo's starting beat until a leaf pays bonus points or a late or missing step
- * drops the combo. Every grade goes through FinishBeat or ApplyScore, which feed
- * ScoreHealthSystem.
+ * matches a root child of the tree spawns a follow-up beat for every later step of that combo,
+ * and later presses are timed from the combo's starting beat and graded on the beat of the step
+ * they complete, until a leaf pays bonus points or a late or missing step drops the combo. A
+ * dropped or finished combo closes the step beats it left unplayed. Every grade goes through
+ * FinishBeat or ApplyScore, which feed ScoreHealthSystem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,13 @@
     /// time.
     /// </summary>
     private int comboBeatIndex;
+
+    /// <summary>
+    /// The spawned beat of every step of the running combo that has not been graded yet, keyed by
+    /// the step's node. A step's beat is taken out when the step is graded, and whatever is left
+    /// is closed when the combo ends.
+    /// </summary>
+    private Dictionary<TreeNode, BeatController> comboStepBeats = new Dictionary<TreeNode, BeatController>();
 
     /// <summary>
     /// A combo step. key is the input button to press, time is the seconds from this step to the
@@ -209,47 +217,95 @@
         scoreHealth.updateGenScore(scoreType);
     }
 
-    private void FinishLastChildBeat(int index, ScoreHealthSystem.ScoreType scoreType)
-    {
-        // Marks only the last spawned follow-up beat, and does nothing when the beat spawned none.
-        List<BeatController> children = beats[index].beatController.childBeats;
-        if (children.Count > 0)
+    /// <summary>
+    /// Grades one step of the running combo on its own spawned beat and takes that beat out of
+    /// the pending set, so it is never graded twice.
+    /// </summary>
+    private void GradeStep(TreeNode step, ScoreHealthSystem.ScoreType scoreType)
+    {
+        BeatController stepBeat = comboStepBeats[step];
+        comboStepBeats.Remove(step);
+        FinishBeat(stepBeat, scoreType);
+    }
+
+    /// <summary>
+    /// Grades the step the player owes next, the first child of currentNode whose beat is still
+    /// pending, and does nothing when there is none.
+    /// </summary>
+    private void FinishPendingStep(ScoreHealthSystem.ScoreType scoreType)
+    {
+        foreach (TreeNode n in currentNode.getChildren())
         {
-            FinishBeat(beats[index].beatController.childBeats[children.Count - 1], scoreType);
-        } 
-    }
-
-    /// <summary>
-    /// Spawns one beat per child of node. Each is placed after the current beat by the difference
-    /// between the two remaining times and kept in child order, so a child's index finds its beat.
-    /// For example, under Combo4 (1.25), Combo1 (0.75) lands 0.5 s after the beat.
+            if (comboStepBeats.ContainsKey(n))
+            {
+                GradeStep(n, scoreType);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the running combo. Step beats that were never reached are finished as Miss on the
+    /// beats themselves only, without feedback or score, since the drop has already been charged
+    /// once.
+    /// </summary>
+    private void EndCombo()
+    {
+        foreach (BeatController stepBeat in comboStepBeats.Values)
+        {
+            stepBeat.FinishBeat(ScoreHealthSystem.ScoreType.Miss);
+        }
+        comboStepBeats.Clear();
+        inACombo = false;
+        currentNode = root;
+    }
+
+    /// <summary>
+    /// Spawns one beat for every step below node, children and their descendants alike. Each is
+    /// placed after the current beat by node's remaining time minus the step's remaining time, so
+    /// every step sits at its due time measured from the combo's starting beat. For example,
+    /// under Combo4 (1.25), Combo1 (0.75) lands 0.5 s after the beat, Combo3 (0.5) 0.75 s after
+    /// it and Combo2 (0) 1.25 s after it. The beats are kept on the starting beat's controller in
+    /// depth-first order and in comboStepBeats by node.
     /// </summary>
     private void AddChildBeats(TreeNode node)
     {
-        List<TreeNode> childrenNodes = node.getChildren();
-        List<BeatController> childrenBeatControllers = new List<BeatController>(childrenNodes.Count);
-        foreach (TreeNode n in childrenNodes)
+        comboStepBeats.Clear();
+        List<BeatController> childrenBeatControllers = new List<BeatController>();
+        SpawnStepBeats(node, node.getTime(), childrenBeatControllers);
+        beats[beatIndex].beatController.childBeats = childrenBeatControllers;
+    }
+
+    private void SpawnStepBeats(TreeNode parent, float startTime, List<BeatController> spawned)
+    {
+        foreach (TreeNode n in parent.getChildren())
         {
-            float extraTime = node.getTime() - n.getTime();
+            float extraTime = startTime - n.getTime();
             GameObject o = tileController.SpawnObject(beats[beatIndex].time + extraTime, comboBeatPrefab);
             BeatController bc = o.GetComponentInChildren<BeatController>();
             bc.SetControl(n.getKey());
-            childrenBeatControllers.Add(bc);
-        }
-        beats[beatIndex].beatController.childBeats = childrenBeatControllers;
-    }
-
-    /// <summary>
-    /// Uses the same placement as AddChildBeats but with the invalid prefab, and the spawned
-    /// objects are not kept.
+            spawned.Add(bc);
+            comboStepBeats[n] = bc;
+            SpawnStepBeats(n, startTime, spawned);
+        }
+    }
+
+    /// <summary>
+    /// Uses the same placement as AddChildBeats, over the whole chain below node, but with the
+    /// invalid prefab, and the spawned objects are not kept.
     /// </summary>
     private void AddInvalidChildBeats(TreeNode node)
     {
-        List<TreeNode> childrenNodes = node.getChildren();
-        foreach (TreeNode n in childrenNodes)
+        SpawnInvalidStepBeats(node, node.getTime());
+    }
+
+    private void SpawnInvalidStepBeats(TreeNode parent, float startTime)
+    {
+        foreach (TreeNode n in parent.getChildren())
         {
-            float extraTime = node.getTime() - n.getTime();
+            float extraTime = startTime - n.getTime();
             tileController.SpawnObject(beats[beatIndex].time + extraTime, invalidComboBeatPrefab);
+            SpawnInvalidStepBeats(n, startTime);
         }
     }
     public void CheckForCombo(float songPosition)
@@ -272,8 +328,7 @@
                     {
                         Debug.Log("PAST_OVERLAP_LINE: player did not hit a button to start a combo: " + songPosition);
                         FinishBeat(beats[beatIndex].beatController, ScoreHealthSystem.ScoreType.Miss);
-                        inACombo = false;
-                        currentNode = root;
+                        EndCombo();
                     }
 
 
@@ -290,12 +345,12 @@
 
                     // go back to normal beat, since the player didn't finish the combo
                     Debug.Log("player did not end the combo in time: " + songPosition);
-                    // Once the next beat's bad window opens, a running combo is dropped and its
-                    // last follow-up beat is graded Bad. Returning here leaves beatIndex in place,
-                    // and the next frame, now outside a combo, advances it.
-                    inACombo = false;
-                    currentNode = root;
-                    FinishLastChildBeat(beatIndex, ScoreHealthSystem.ScoreType.Bad);
+                    // Once the next beat's bad window opens, a running combo is dropped: the step
+                    // the player owes next is graded Bad and the steps after it are closed.
+                    // Returning here leaves beatIndex in place, and the next frame, now outside a
+                    // combo, advances it.
+                    FinishPendingStep(ScoreHealthSystem.ScoreType.Bad);
+                    EndCombo();
                     return;
                 }
                 else
@@ -340,6 +395,7 @@
                             FinishBeat(beats[beatIndex].beatController, ScoreHealthSystem.ScoreType.BadCombo);
                             break;
                         }
+                        // Every later step of the combo gets its beat now, at its due time.
                         AddChildBeats(item);
 
                         // The combo becomes active before the starting beat is graded; a leaf
@@ -362,8 +418,7 @@
                         {
                             Debug.Log("finished the combo at " + songPosition + " for " + beatIndex + ":" + beats[beatIndex].time + " = " + (songPosition - beats[beatIndex].time));
                             scoreHealth.addComboPoints(item.getPoints());
-                            inACombo = false;
-                            currentNode = root;
+                            EndCombo();
                         }
                         break;
                     }
@@ -390,31 +445,31 @@
                             if (inGoodStepRange)
                             {
                                 bool inGreatStepRange = (beats[comboBeatIndex].time + diff - songPosition > -1 * greatRange) && (beats[comboBeatIndex].time + diff - songPosition < greatRange);
+                                // Each step is graded on its own spawned beat, found by its node.
                                 if (inGreatStepRange)
                                 {
-                                    FinishBeat(beats[beatIndex].beatController.childBeats[i], ScoreHealthSystem.ScoreType.Great);
+                                    GradeStep(item, ScoreHealthSystem.ScoreType.Great);
                                 }
                                 else
                                 {
-                                    FinishBeat(beats[beatIndex].beatController.childBeats[i], ScoreHealthSystem.ScoreType.Good);
+                                    GradeStep(item, ScoreHealthSystem.ScoreType.Good);
                                 }
                                 if (item.getIsLeaf())
                                 {
                                     Debug.Log("finished the combo at " + songPosition + " for " + beatIndex + ":" + beats[beatIndex].time + " = " + (songPosition - beats[beatIndex].time));
                                     scoreHealth.addComboPoints(item.getPoints());
-                                    currentNode = root;
-                                    inACombo = false;
+                                    EndCombo();
                                 }
                             }
                             else
                             {
                                 //Missed the combo meter but didn't miss the button
                                 Debug.Log("hit right button but not at the right time: " + songPosition);
-                                // A matching key outside the step window drops the combo; a key
-                                // that matches no child does nothing.
-                                FinishBeat(beats[beatIndex].beatController.childBeats[i], ScoreHealthSystem.ScoreType.Bad);
-                                inACombo = false;
-                                currentNode = root;
+                                // A matching key outside the step window grades that step's beat
+                                // Bad and drops the combo, closing the steps after it; a key that
+                                // matches no child does nothing.
+                                GradeStep(item, ScoreHealthSystem.ScoreType.Bad);
+                                EndCombo();
                             }
                             break;
                         }
@@ -436,9 +491,9 @@
             }
             else if (!inGoodBeatRange && !pressedButton && inACombo)
             {
-                // With no press this frame, any step overdue by more than goodRange is a Miss and
-                // ends the combo. No step is checked while the song position is still inside the
-                // main beat's good window.
+                // With no press this frame, the first step overdue by more than goodRange is a
+                // Miss on its own beat and ends the combo, so a drop is charged once. No step is
+                // checked while the song position is still inside the main beat's good window.
                 List<TreeNode> children = currentNode.getChildren();
                 for (int i = 0; i < children.Count; i++)
                 {
@@ -447,9 +502,9 @@
                     if (songPosition - (beats[comboBeatIndex].time + diff) > goodRange)
                     {
                         Debug.Log("player did not hit a button to continue the combo: " + songPosition);
-                        FinishBeat(beats[beatIndex].beatController.childBeats[i], ScoreHealthSystem.ScoreType.Miss);
-                        inACombo = false;
-                        currentNode = root;
+                        GradeStep(item, ScoreHealthSystem.ScoreType.Miss);
+                        EndCombo();
+                        break;
                     }
                 }
             }
@@ -460,8 +515,7 @@
             {
                 Debug.Log("PAST BEAT RANGE " + beats[beatIndex].time + " player did not hit a button to start a combo: " + songPosition);
                 FinishBeat(beats[beatIndex].beatController, ScoreHealthSystem.ScoreType.Miss);
-                inACombo = false;
-                currentNode = root;
+                EndCombo();
                 startComboAttemptMade = true;
             }
         }
